The print preview test makes three employees, moves the third up one place, chooses place 2 and expects 社員3. That is the only choice it ever tries. A preview that always printed the employee made last would pass, and so would one that kept its first employee when another is chosen. An error raised in the preview's own events is not checked either, although the 白紙印刷 test does check for it. We want the preview checked for every place in the list, with and without the reordering, within one open window, and failing clearly when the dialog breaks.

The preview test sets up a good situation and then asks it one question. It clicks 新規 twice, which its comment says gives three employees, and moves the third one up. Each employee is then named after its C1 value. It selects place 2, opens 印刷プレビュー and expects 社員3. The list order after the move should be 社員1, 社員3, 社員2, so the expectation does separate list order from the order of making.

What it does not separate is the chosen employee from the one made last, because 社員3 is both. Suppose the preview ignored the choice and always took the newest record. At place 2 the present lines receive 社員3, compare it with 社員3 and pass. The wrong behaviour is invisible precisely because of the row the test happens to pick.

There is a second gap of the same kind. The command runs once per window, so nothing shows that a later preview follows a later choice. A document built for the first preview and then reused would be a believable mistake in this area. A person going through the employees one after another would then see the same slip each time.

I therefore want the test to walk the whole list. For each place it selects, activates the Table_KOBETU form, previews and compares the name on the slip with the name expected there. With the move, the expected names are 社員1, 社員3, 社員2. A preview stuck on the newest record now gives 社員3 at place 1 where 社員1 is expected and fails at once. A preview stuck on its first document passes place 1 and fails at place 2, where it still gives 社員1.

The move itself should become optional. Without it the names should read 社員1, 社員2, 社員3, the plain case in which list order and order of making agree. If the reordered case fails and the plain one passes, the fault is in how the move is honoured. If both fail, it is in how the choice reaches the preview. A theory with a flag and the expected names says this compactly, and the existing expectation survives as the second name of the reordered case.

I considered one case per place, six in all, each with its own window. That would give finer test names, but it would start the main window six times, and no case would ever preview twice, so the reuse mistake would stay hidden. Walking the places inside one window costs two starts and covers the change of choice as well. The price is that a failure at place 1 hides the results for the later places, which I accept, since the expected and actual names in the message still tell which employee went wrong.

The other weakness is how the test fails when the dialog breaks. The 白紙印刷 test has a comment explaining that an exception in the dialog's events goes to the application's handler and the dialog opens half-built. It catches that through Application.ThreadException and asserts that nothing arrived. The preview test runs its command bare. If the dialog never hands over a document, shown stays null and the assertion line dies with a NullReferenceException, which says nothing about the cause.

Copying the handler lines into the second test would work, but they carry a small flaw that I would be copying too. The handler is taken off on the line after the command, with no finally, so a command that throws directly leaves it subscribed on a static event. I prefer one private helper that subscribes, runs the named command in a try, unsubscribes in the finally and returns the exception or null. Both tests then use it, and the comment about half-built dialogs moves to where the catching happens.

For the 白紙印刷 test this keeps the meaning the same: thrown is still a local holding the exception or null, and Assert.Null(thrown) still follows directly. Only the path where the command itself throws differs, and there the exception still reaches the test while the handler is now cleaned up. In the preview test I check thrown first and then that shown is not null, so the most informative failure comes first. Only after that is the slip read.

Some details of the walk need care. SelectReDraw takes 2 for the second in the list today, so places count from one and the expected name sits at place - 1 in the array. The shown variable has to be declared inside the loop. Otherwise a second preview that never opened would leave the first document in place, and the null check would pass on old data. The dialog answer likewise has to be registered again before each command.

Two assumptions rest on code outside this test and still have to be checked by running it. One is that DialogDriver.Answer can be registered again after an earlier answer has run, which is probably so for a driver of this kind. The other is that new employees are appended in order, so that the unmoved list is 1, 2, 3. The present comment, which has the third made becoming the second after one move up, points that way.

What the test pins down in the end is that the slip belongs to the employee at the chosen place, whatever order the employees were made in and whatever was previewed before. The field it reads, KSYAIN_D_1_C14 from the first draw class, stays the same, as does the way the names are written into C14. No check is loosened: the old combination of moved list, place 2 and 社員3 is still among those tried.

@@ -21,6 +21,24 @@
             main.MDIFormShow("KSYAIN", "KIHON", "社員情報");
             syain = main.MdiChildren.OfType<Table_KSYAIN>().Single();
             return main;
+        }
+
+        /// <summary>Runs a menu command and returns the exception thrown in the events of its dialog, or null.</summary>
+        private static System.Exception ThrownIn(MainWindowTests.MainWindow main, string command)
+        {
+            // an exception in the dialog's events goes to the application's handler and the dialog opens half-built
+            System.Exception thrown = null;
+            System.Threading.ThreadExceptionEventHandler caught = (sender, e) => thrown = e.Exception;
+            Application.ThreadException += caught;
+            try
+            {
+                main.Command(command);
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+            }
+            return thrown;
         }
 
         [Fact]
@@ -56,12 +74,7 @@
                         dialog.Close();
                     }
                 });
-                // an exception in the dialog's events goes to the application's handler and the dialog opens half-built
-                System.Exception thrown = null;
-                System.Threading.ThreadExceptionEventHandler caught = (sender, e) => thrown = e.Exception;
-                Application.ThreadException += caught;
-                main.Command("白紙印刷");
-                Application.ThreadException -= caught;
+                System.Exception thrown = ThrownIn(main, "白紙印刷");
 
                 Assert.Null(thrown);
                 Assert.True(pictured);
@@ -76,8 +89,10 @@
             }
         }
 
-        [Fact]
-        public void WithholdingSlipPreviewPrintsTheEmployeeChosenInTheList()
+        [Theory]
+        [InlineData(false, new[] { "社員1", "社員2", "社員3" })]
+        [InlineData(true, new[] { "社員1", "社員3", "社員2" })]
+        public void WithholdingSlipPreviewPrintsTheEmployeeChosenInTheList(bool moveUp, string[] names)
         {
             Table_KSYAIN syain;
             MainWindowTests.MainWindow main = NewFileWithEmployees(out syain);
@@ -85,24 +100,33 @@
             {
                 DialogDriver.Click(syain, "button1");   // 新規 twice: three employees
                 DialogDriver.Click(syain, "button1");
-                DialogDriver.Click(syain, "button3");   // 上へ移動: the third made becomes the second in the list
+                if (moveUp)
+                {
+                    DialogDriver.Click(syain, "button3");   // 上へ移動: the third made becomes the second in the list
+                }
                 foreach (DataRow r in main.Data.T.Tables["KSYAIN1"].Rows)
                 {
                     r["C14"] = "社員" + r["C1"];
                 }
                 DialogDriver.Click(syain, "buttonTeisyutu");
                 Table_KOBETU kobetu = main.MdiChildren.OfType<Table_KOBETU>().Single();
-                kobetu.SelectReDraw(2);
-                kobetu.Activate();
-                HandDocument shown = null;
-                DialogDriver.Answer<JalvaTia.Hotei21.PrintPreviewDialog>(dialog =>
+                // every place in turn in the same window: a preview must not keep the employee of the one before
+                for (int place = 1; place <= names.Length; place++)
                 {
-                    shown = dialog.Document;
-                    dialog.Close();
-                });
-                main.Command("印刷プレビュー");
+                    kobetu.SelectReDraw(place);
+                    kobetu.Activate();
+                    HandDocument shown = null;
+                    DialogDriver.Answer<JalvaTia.Hotei21.PrintPreviewDialog>(dialog =>
+                    {
+                        shown = dialog.Document;
+                        dialog.Close();
+                    });
+                    System.Exception thrown = ThrownIn(main, "印刷プレビュー");
 
-                Assert.Equal("社員3", ((DrawClass)shown.DrawClassList[0]).GetOutRecords(1).Single(o => o.FieldName.ToString() == "KSYAIN_D_1_C14").Text[0]);
+                    Assert.Null(thrown);
+                    Assert.NotNull(shown);
+                    Assert.Equal(names[place - 1], ((DrawClass)shown.DrawClassList[0]).GetOutRecords(1).Single(o => o.FieldName.ToString() == "KSYAIN_D_1_C14").Text[0]);
+                }
             }
             finally
             {
